When a stock group is edited on a screen that works on its own copy, there is no way to bring the cached group in step short of reloading the whole cache. Calling the add method with that copy fails on the repeated Id, and deleting with a copy can leave the cached instance listed while lookups by Id no longer find it. Items keep references to the cached instances, so those must survive and show the new data and account links. Support refreshing one group from a saved copy, and make deletion work with a copy of the group.

The cache keeps two views of the same objects: the list `grupos` and the dictionary `gruposDic` keyed by Id. Carrega takes care to keep instances stable. When a known Id comes back from the server, it reuses the cached object and copies the server data into it with GrupoDeEstoqueDTO.Copia when the TimeStamp differs. Other caches rely on that. The stock item cache stores `item.Grupo = Cache.GrupoDeEstoqueCache.Consulta(item.IdGrupo)`, and a test asserts that this is the very same instance Consulta returns. Only Adiciona and Exclui touch single groups, and both assume the caller holds exactly the cached object or a brand-new one.

That assumption breaks for the usual editing flow, where a screen saves a copy. Take group 20 "Sementes", cached as instance A, and an edited copy B with the same Id and a different Nome and IdContaContabil. Adiciona(B) first does `grupos.Add(B)` and then `gruposDic.Add(20, B)`, which throws because key 20 already exists. The list keeps B next to A, so the two views disagree. Exclui(B) removes key 20 from the dictionary, but `grupos.Remove(B)` only finds A if the DTO treats the two as equal, which is probably not the case. Grupos and GruposAtivos would still show A while Consulta(20) returns null. Today the only safe refresh is a full Carrega, which round-trips to the server for every group.

I want a public refresh method, Atualiza. If the Id is cached, it copies the given group into the cached instance and keeps that instance, as Carrega does. If the Id is unknown, it adds the given object to both collections. In both cases it relinks the four accounts through carregaObjetosRelacionados and recalculates the version. It returns the cached instance so the caller can switch to it. With B, A receives the new name and IdContaContabil, A.ContaDeEstoque is looked up again, and Consulta(20) still returns A, so items already holding A see the change.

I could change Adiciona to accept known Ids instead, but its contract is documented and other code may rely on it failing or not relinking. A separate method keeps Adiciona exactly as it is. Its doc comment only gains a pointer to the new method. I also thought about reusing Carrega's rule of copying only when the TimeStamp differs. That rule suits server data. A caller handing over a group treats it as the newest version, though, and might not carry a fresh stamp. So Atualiza copies whenever the given object is not the cached instance itself. When it is the cached instance, edited in place, nothing needs copying, but the account links are still refreshed because an account Id may have changed. Copia probably carries the TimeStamp too, since Carrega depends on that for versions, so CalculaVersao then sees the new stamp.

The cache may never have been loaded, with `grupos` null. Then there is nothing to merge into, so Atualiza falls back to Consulta(grupo.Id). That runs the normal load, which already includes the saved group from the server, and returns the cached instance. It does not copy the given data in that case. While another caller is loading, Atualiza behaves like Adiciona does today and does not wait. I leave that as it is rather than changing locking across the class.

For Exclui, I look up the cached instance by Id and remove that from the list. When the Id is not cached, it removes the given object as before. Removing the cached instance itself behaves exactly as now. Only a copy behaves differently, and with B it now takes A out of both collections.

The class summary gains a sentence about refreshing and deleting single groups, so the comment matches the new method.

Tests should pin down several things. First, Atualiza with a copy keeps Consulta(20) as the same instance an item holds, and that instance shows the new name. Second, a new Id added through Atualiza appears in GruposAtivos when active and has its accounts linked. Third, Exclui with a copy removes the group from both Grupos and Consulta.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Caches stock groups. Each group is linked to its accounts from ContaContabilCache.
+    /// A group saved or deleted elsewhere can be brought in with Atualiza and Exclui without a
+    /// full reload, even when the caller holds a copy instead of the cached instance.
     /// </summary>
     public class GrupoDeEstoqueCache : CacheBase
     {
@@ -133,6 +135,7 @@
 
         /// <summary>
         /// The Id must not be cached yet, because Dictionary.Add throws on a repeated key.
+        /// Use Atualiza for a group whose Id may already be cached.
         /// </summary>
         public void Adiciona(GrupoDeEstoqueDTO grupo)
         {
@@ -141,9 +144,45 @@
             CalculaVersao();
         }
 
+        /// <summary>
+        /// Brings the cache in step with a group saved elsewhere. A cached Id keeps its instance,
+        /// which receives the data of the given group; an unknown Id is added as it is. In both
+        /// cases the account links are refreshed. Returns the cached instance. If the cache was
+        /// never loaded, it is loaded now and the group comes from the server.
+        /// </summary>
+        public GrupoDeEstoqueDTO Atualiza(GrupoDeEstoqueDTO grupo)
+        {
+            if (grupos == null)
+                return Consulta(grupo.Id);
+
+            GrupoDeEstoqueDTO cacheado;
+            if (gruposDic.TryGetValue(grupo.Id, out cacheado))
+            {
+                // Unlike Carrega, the data is copied even with an equal TimeStamp, because the
+                // given group is taken as the newest version.
+                if (!ReferenceEquals(cacheado, grupo))
+                    GrupoDeEstoqueDTO.Copia(grupo, cacheado);
+            }
+            else
+            {
+                cacheado = grupo;
+                grupos.Add(cacheado);
+                gruposDic.Add(cacheado.Id, cacheado);
+            }
+
+            carregaObjetosRelacionados(cacheado);
+            CalculaVersao();
+            return cacheado;
+        }
+
         public void Exclui(GrupoDeEstoqueDTO grupo)
         {
-            grupos.Remove(grupo);
+            // Removes the cached instance with the same Id, so a copy of the group also works.
+            GrupoDeEstoqueDTO cacheado;
+            if (gruposDic.TryGetValue(grupo.Id, out cacheado))
+                grupos.Remove(cacheado);
+            else
+                grupos.Remove(grupo);
             gruposDic.Remove(grupo.Id);
             CalculaVersao();
         }
